The cross-process lock for the remembered sign-in can get stuck for good. If an IIS worker process is killed or recycled while it holds the slot, the count is never given back. Any other worker that is waiting keeps the kernel object alive, so every later acquire polls until it is cancelled. With no cancellation token, it polls forever. The lock should notice that its holder died and hand the slot to the next waiter. Normal acquire, release, double-dispose and cancellation must behave as they do today.

The named lock guards the remembered-sign-in slot when several worker processes of one app pool share the protected file. Today each acquire opens a named Semaphore with initial and maximum count 1. It polls WaitOne with a 200 ms timeout and sleeps 50 ms between rounds. On success it returns a handle whose Dispose calls Release once and then closes the handle. The idempotence guard and the "release before dispose" ordering are both correct as far as they go.

The weakness is in the kind of kernel object. A semaphore has no owner. If the process holding the count dies, nothing hands the count back. A crash, a forced recycle or a kill of w3wp.exe between acquire and Dispose all cause this. The kernel object only goes away when its last handle closes. Every process waiting in the polling loop holds a handle, and that handle is created before the loop starts. So while anyone is waiting, the object stays alive with count 0.

Take an example. Worker A acquires and is then killed. Worker B is already inside AcquireAsync. Under the present lines B repeats a 200 ms wait and a 50 ms delay indefinitely. With a token that is never cancelled, the await never completes. Every later acquirer attaches to the same dead object and joins the queue. The sign-in slot is unusable for the whole app pool until every process has let go at the same moment.

A named Mutex has the property that is missing. The kernel tracks which thread owns it. When that thread or its process ends without releasing, the next successful wait reports it through AbandonedMutexException, and the waiter still owns the mutex. In the same example, B's next WaitOne throws that exception. B treats it as a successful take and has the handle within that round instead of never.

The catch is thread affinity. Only the thread that took a mutex may call ReleaseMutex, and the current method is async. The caller's code after the await, including the eventual Dispose, can run on any pool thread. So I cannot swap Semaphore for Mutex inside the existing loop. The Release would throw "object synchronization method was called from an unsynchronized block of code", or it would release on the wrong thread.

I see three options. I could keep the semaphore and add some heartbeat or timeout so a stale holder loses the slot. That needs a guess at how long a write may take, and it could hand the slot away from a holder that is only slow, which is exactly the double-writer case the lock exists to prevent. I could use a Mutex and insist callers release on the same thread. The interface is async and callers await other work while holding the handle, so that cannot be enforced. The third option, which I take, gives each acquire a dedicated background thread. That thread opens the mutex, polls, owns it while the caller works, and releases it when the caller's handle is disposed.

AcquireAsync stops being async. It creates a TaskCompletionSource with RunContinuationsAsynchronously, starts the owner thread and returns the task. The asynchronous continuations matter: without them, SetResult on the owner thread would run the caller's continuation inline. The caller's work would then sit on the very thread that must later block for the release. The owner thread is marked background, so it never keeps a process alive on its own. If the process exits while holding the lock, the OS abandons the mutex, which is the case now handled.

The polling keeps its shape. The wait is still 200 ms, and cancellation is still checked only after a failed wait, so a token cancelled while the slot is free still acquires, as before. The 50 ms delay goes away because the wait now blocks a thread that exists only for this purpose, not a pool thread. A small static helper wraps WaitOne and turns AbandonedMutexException into true. Mutex creation moves inside the try. Any exception on a raw thread would otherwise be unhandled and take the process down, whereas today the exception simply faults the returned task. Now a failure to open the mutex, for example access denied, is passed to the task with TrySetException. Cancellation uses TrySetCanceled with the token. In both cases the handle is closed without ReleaseMutex, mirroring the old rule that a failed wait must not release.

One visible difference for callers is the exception type on cancellation. Before, it was either OperationCanceledException from ThrowIfCancellationRequested or TaskCanceledException from the delay. Now the awaited task is always cancelled and surfaces TaskCanceledException. That is a subclass, so any `catch (OperationCanceledException)` still matches.

The handle becomes a small object around a ManualResetEventSlim. After SetResult the owner thread waits on it, then calls ReleaseMutex and only then disposes the mutex. Closing the handle while still owning would leave the mutex held until the thread ends and then abandoned, a pointless detour for the next process. Dispose keeps the Interlocked guard and calls Set only once. A double dispose therefore still cannot release twice; for a mutex that would throw on the owner thread. I deliberately do not dispose the event. Its WaitHandle is never read, so it holds no kernel handle, and disposing it on the owner thread right after Wait returns could race with a Set still finishing on the caller's thread.

Some edge cases remain. If a caller never disposes the handle, the owner thread stays blocked and the slot stays taken, which is the same outcome as a never-released semaphore today, plus one parked thread. Each acquire costs one thread start. For a lock taken around a sign-in write that is negligible. Semaphores and mutexes share the kernel name space, so during a rollout where an older process still holds the semaphore under the same name, opening the mutex probably fails. That now faults the acquire instead of hanging. The stored-login callers probably handle a faulted acquire the same way they handle any other failure there, but that still has to be checked. Taking over an abandoned mutex means the previous holder may have stopped mid-write. That was already possible without the lock noticing, and the protected file's reader has to cope with it either way.

The comments change with the code. The class summary now says why a mutex is used and what happens when a holder dies. The per-acquire comments describe the owner thread instead of semaphore counts. The Dispose comment explains that only the owner thread may release. LocalStoredLoginLock is untouched: inside one process a crash takes every holder down together, so its SemaphoreSlim has no equivalent problem.

Tests should pin down several things. Two acquires with the same name exclude each other, and the second completes after the first handle is disposed. Disposing a handle twice neither throws nor lets two holders in. Cancelling while another holder keeps the slot faults the task with an OperationCanceledException-derived exception. For abandonment, a test can take the lock on a thread that ends without releasing. Opening the mutex directly and letting the owning thread exit gives the same effect, and a following acquire must then succeed within roughly one 200 ms round instead of waiting for its token.

@@ -32,7 +32,10 @@
     /// Named (kernel-wide) lock over the remembered-sign-in slot, needed when the agent runs inside an
     /// IIS worker process: <see cref="LocalStoredLoginLock" /> is only per-process, so two w3wp.exe
     /// instances of one app pool could otherwise write the same protected file independently.
-    /// Every process using the same name ends up on the same semaphore.
+    /// Every process using the same name ends up on the same kernel mutex. A mutex rather than a
+    /// semaphore because the kernel tracks its owner: if a worker process is killed while holding
+    /// the slot (a recycle or a crash), the next waiter is handed the mutex as abandoned instead of
+    /// every later acquire waiting for a release that can never come.
     /// </summary>
     public sealed class NamedStoredLoginLock : IStoredLoginLock
     {
@@ -43,56 +46,97 @@
             this.mutexName = name;
         }
 
-        public async Task<IDisposable> AcquireAsync(CancellationToken cancellationToken)
-        {
-            // Each acquire opens its own handle on the named semaphore with initial and maximum
-            // count 1; the first process to create it decides the count, later ones attach to the
-            // same kernel object.
-            Semaphore mutex = new Semaphore(1, 1, this.mutexName);
+        public Task<IDisposable> AcquireAsync(CancellationToken cancellationToken)
+        {
+            // A mutex belongs to the thread that took it and only that thread may release it, while
+            // code after an await resumes on any pool thread. So each acquire gets its own thread
+            // that takes, holds and releases the mutex; the caller only awaits the handle.
+            var acquired = new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var owner = new Thread(() => this.Own(acquired, cancellationToken)) { IsBackground = true, Name = "NamedStoredLoginLock" };
+            owner.Start();
+            return acquired.Task;
+        }
+
+        private void Own(TaskCompletionSource<IDisposable> acquired, CancellationToken cancellationToken)
+        {
+            Mutex mutex = null;
             try
             {
+                // Each acquire opens its own handle on the named mutex, initially unowned; the first
+                // process to create it makes the kernel object, later ones attach to it.
+                mutex = new Mutex(false, this.mutexName);
+
                 // Polls with a 200 ms timed wait rather than blocking indefinitely, so
-                // cancellation is checked between attempts; each round waits up to 200 ms plus a
-                // 50 ms delay.
-                while (!mutex.WaitOne(TimeSpan.FromMilliseconds(200)))
+                // cancellation is checked between attempts; the wait blocks this dedicated thread,
+                // never a pool thread of the caller.
+                while (!Take(mutex))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    await Task.Delay(50, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            catch
+                }
+            }
+            catch (Exception ex)
             {
                 // On cancellation or any failure the handle is closed without releasing, because
-                // this caller never got a slot; a Release here would raise the count for a wait
-                // that never succeeded.
-                mutex.Dispose();
-                throw;
-            }
-
-            return new Release(mutex);
+                // this thread never got the mutex; ReleaseMutex here would throw.
+                mutex?.Dispose();
+                if (ex is OperationCanceledException)
+                {
+                    acquired.TrySetCanceled(cancellationToken);
+                }
+                else
+                {
+                    acquired.TrySetException(ex);
+                }
+
+                return;
+            }
+
+            // Holds the mutex until the caller disposes the handle, then releases it on this same
+            // thread. Release comes before Dispose: closing the handle while still owning the mutex
+            // would leave it held until this thread ends, and abandoned after that.
+            var release = new Release();
+            acquired.SetResult(release);
+            release.WaitForDispose();
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+        }
+
+        private static bool Take(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromMilliseconds(200));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing, e.g. its worker process was killed
+                // while holding the slot. The wait still succeeded and this thread now owns the
+                // mutex, so the slot is taken over instead of being lost to every process.
+                return true;
+            }
         }
 
         private sealed class Release : IDisposable
         {
-            private Semaphore mutex;
+            /// <summary>
+            /// Set by the caller's Dispose; not disposed itself, since nothing ever reads its
+            /// WaitHandle and disposing it could race with a Set still finishing.
+            /// </summary>
+            private readonly ManualResetEventSlim disposed = new ManualResetEventSlim(false);
             private int done;
 
-            public Release(Semaphore mutex)
-            {
-                this.mutex = mutex;
-            }
+            /// <summary>Blocks the owning thread until the caller disposes the handle.</summary>
+            public void WaitForDispose() => this.disposed.Wait();
 
             public void Dispose()
             {
-                // Release and Dispose run at most once per acquire, so disposing the returned
-                // handle twice cannot push the shared count past its maximum of 1 (which would
-                // throw) or hand a second process the slot.
+                // Signals at most once per acquire, so disposing the returned handle twice cannot
+                // make the owning thread release the mutex twice (which would throw) or hand a
+                // second process the slot.
                 if (Interlocked.Exchange(ref this.done, 1) == 0)
                 {
-                    // Release comes before Dispose: closing the handle first would leave the slot
-                    // taken for every other process until the kernel object goes away.
-                    this.mutex.Release();
-                    this.mutex.Dispose();
+                    // The owning thread does the ReleaseMutex, since only it may.
+                    this.disposed.Set();
                 }
             }
         }
